The getter behind the script property newText decides which text to report and also builds the JavaScript string, and it does the string building twice, once for real text and once for the empty case. This makes the fallback to the form field's value harder to follow than it should be. Separate the two concerns and convert in one place, with scripts seeing exactly the same values as today.

NewTextGetter currently does two jobs. It first settles the text: if m_strNewText is null or empty and m_oSender is an XFAFormField, it stores the field's RawValue in m_strNewText. It then hands the text to the script engine, and this half is written twice. One branch calls JS_NewUCStringCopyZ and STRING_TO_JSVAL for non-empty text and returns early, while the lines after it make the same two calls with string.Empty. The IsNullOrEmpty test on m_strNewText also appears twice, with a different purpose each time.

The second branch exists only because m_strNewText may still be null after the fallback. An empty string needs no branch of its own, since passing it to JS_NewUCStringCopyZ is exactly what the last assignment to vp already does. So I move the choice of text into a private method, ResolveNewText, which never returns null, and leave the getter with a single conversion. I place the method directly after the setter that assigns m_oSender, because the sender is what the fallback reads.

I considered putting the fallback into the NewText property instead, but that would change what C# code reads from it: a null could become the field's value. A small helper that only wraps the two engine calls would remove the repeated conversion, yet the getter would still mix the choice of text with engine code. ResolveNewText solves both problems and leaves the public members as they are. The code that creates JSXFAEvent and sets PrevText and SenderObj needs no change.

Take an event whose m_strNewText is null and whose sender is a field with RawValue "42". Today the getter stores "42" in m_strNewText, enters the non-empty branch and sets vp from "42". With the new code ResolveNewText stores and returns "42", and vp is set from the same text. Now take a null m_strNewText with a sender that is not an XFAFormField. Today the cast gives null, the non-empty branch is skipped and vp is set from string.Empty. With the new code the null-coalescing operator returns string.Empty, so the script gets the same empty string. A field whose RawValue is null or empty ends the same way.

The caching must survive the move. The field's value is still assigned to m_strNewText, so once a non-empty value has been read, later reads return it even if the field changes afterwards. Returning RawValue directly would be shorter but would lose that, so I state it in the comment on the method. A test should read newText from a script in four situations: text set explicitly, text taken from the field, a sender of another type, and a second read after the field's value has changed. The last one should still give the first value.

@@ -63,6 +63,23 @@
         {
             set { m_oSender = value; }
         }
+
+        /// <summary>
+        /// Returns the text reported as newText, never null. An empty text is filled lazily from
+        /// the sender field's RawValue, and the result is cached in m_strNewText for later reads.
+        /// </summary>
+        private string ResolveNewText()
+        {
+            if (string.IsNullOrEmpty(m_strNewText))
+            {
+                XFAFormField xfafield = m_oSender as XFAFormField;
+                if (null != xfafield)
+                    m_strNewText = xfafield.RawValue;
+            }
+
+            return m_strNewText ?? string.Empty;
+        }
+
         #region JSObject implementations
 
         protected override Boolean BuildProperties()
@@ -78,24 +95,8 @@
 
         private bool NewTextGetter(IntPtr cx, IntPtr obj, IntPtr id, ref IntPtr vp)
         {
-            // This fills newText lazily from the sender field's RawValue, and the result is cached
-            // in m_strNewText for later reads.
-            if (string.IsNullOrEmpty(m_strNewText))
-            {
-                XFAFormField xfafield = m_oSender as XFAFormField;
-                if (null != xfafield)
-                    m_strNewText = xfafield.RawValue; 
-            }
-
-            if (!string.IsNullOrEmpty(m_strNewText))
-            {
-                IntPtr str = JavaScriptEngine.JS_NewUCStringCopyZ(cx, m_strNewText);
-                vp = JavaScriptEngine.STRING_TO_JSVAL(str);
-                return (true);
-            }
-            // When both the stored text and the field value are null or empty, the getter returns
-            // an empty string.
-            vp = JavaScriptEngine.STRING_TO_JSVAL(JavaScriptEngine.JS_NewUCStringCopyZ(cx, string.Empty));
+            IntPtr str = JavaScriptEngine.JS_NewUCStringCopyZ(cx, ResolveNewText());
+            vp = JavaScriptEngine.STRING_TO_JSVAL(str);
             return (true);
         }
 
